The native service reports the device's output buffer size in frames, but not the output sample rate it belongs to. Without the rate, callers cannot turn frames into time. The service should also report the native output sample rate, with a sensible fallback on old or uncooperative devices.

GetBufferSize first checks that the SDK level is 17 or higher. It then gets the current activity through UnityPlayer, asks it for the "audio" system service, and reads the "android.media.property.OUTPUT_FRAMES_PER_BUFFER" property. A frame count is only half of what latency work needs. The platform exposes the matching rate through the same getProperty call under "android.media.property.OUTPUT_SAMPLE_RATE". Latency configuration already uses values from this service (SDK version and buffer size). A caller that wants milliseconds would probably have to hard-code a rate today. For example, 480 frames is 10 ms at 48000 Hz but about 10.9 ms at 44100 Hz.

I am adding a sibling method, GetOutputSampleRate, shaped like GetBufferSize: the same SDK gate, the same path through activity to getSystemService("audio"), and the same getProperty call. I considered moving the property lookup into a shared helper and routing GetBufferSize through it. That would touch the existing method and risk changing its behaviour, so I leave GetBufferSize alone. The header comment says only GetBufferSize talks to the audio service, so I update it to mention the sample rate as well.

The fallback needs care. GetBufferSize uses int.TryParse straight into its result, so a non-numeric property gives 0 rather than 512, and its comment records that. A sample rate of 0 would be a trap for any caller that divides by it. So the new method parses into a temporary and overwrites the 44100 default only when parsing succeeds. On SDK 16, or when the property is null, the method returns 44100. When the property is "48000" it returns 48000. When it is "abc" it still returns 44100, unlike GetBufferSize, which would return 0 in the same situation.

Tests should cover four cases: the property value passing through on a modern device, 44100 below SDK 17, 44100 when the property is missing, and 44100 (never 0) for a garbage string. GetBufferSize's existing expectations (480, 0 and 512) must stay unchanged.

@@ -2,7 +2,8 @@
  * Wraps static calls into a native Android helper class for permission checks and requests, cache
  * and external paths, the SDK level, file details and opening the app settings screen. Every
  * method creates the Java class handle anew and stores it in javaClass before it calls.
- * GetBufferSize also asks the platform audio service for its output buffer size.
+ * GetBufferSize and GetOutputSampleRate also ask the platform audio service for its output buffer
+ * size and native output sample rate.
  */
 using UnityEngine;
 using System;
@@ -102,4 +103,26 @@
 
         return bufferSizeInFrames;
     }
+
+    public int GetOutputSampleRate()
+    {
+        // 44100 Hz is the result when the SDK level is below 17 or the property is missing or not
+        // a number; unlike GetBufferSize, a failed parse keeps the default instead of returning 0.
+        int sampleRate = 44100;
+
+        if (GetAndroidSDKVersion() >= 17)
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            AndroidJavaObject audioManager = activity.Call<AndroidJavaObject>("getSystemService", "audio");
+            String strSampleRate = audioManager.Call<String>("getProperty", "android.media.property.OUTPUT_SAMPLE_RATE");
+            int parsedRate;
+            if (strSampleRate != null && int.TryParse(strSampleRate, out parsedRate))
+            {
+                sampleRate = parsedRate;
+            }
+        }
+
+        return sampleRate;
+    }
 }
